The GlassBar tests only ever move the keyboard cue forward. The test driver can press Tab but has no way to press Shift+Tab, so backward focus movement is never exercised. Nothing checks that Shift+Tab skips separators and disabled items, that it is refused before the first item so focus can leave the bar backwards, or that a backward pass visits the shown items and command buttons in exactly the reverse of the forward order. The driver should be able to send Shift+Tab and tab through the bar in either direction, and the layout and keyboard tests should cover backward movement.

The test class drives a GlassBar through a subclass, DrivenBar, that calls the protected handlers directly. Its Key method sends Keys.Tab to ProcessTabKey(true), sends Space and Return as a key down and key up pair, and passes every other key to ProcessCmdKey. TabThrough clears Clicked, then presses Tab and Space in turn until Tab is refused or 100 clicks pile up, and returns a copy of the log. Two of the three layout tests use this to find out which items are shown and in what order.

The driver only ever asks for forward movement. ProcessTabKey is called with true and never with false, and a Shift+Tab passed to Key would fall through to ProcessCmdKey with an empty message. That is not what Windows Forms does with a backward tab. So the backward path of the bar's focus handling is never run by these tests. A bar that handled Tab correctly but got Shift+Tab wrong would pass every test here. It could stop on the separator, land on the disabled item, wrap around instead of letting focus leave, or list the command buttons in the wrong order when walking back.

The smallest addition that closes this gap is for Key to recognise Keys.Shift | Keys.Tab and send it to ProcessTabKey(false). This mirrors the existing Tab branch, and ProcessTabKey is already called the same way with the other flag. I compare the whole key value, modifier included, so a plain Tab still goes to ProcessTabKey(true) and the other keys still reach ProcessCmdKey. I also update the comment above the branch, which today speaks only of Tab.

For whole passes I give TabThrough a direction. The existing parameterless TabThrough stays and forwards to TabThrough(true), so every current call keeps its behaviour. TabThrough(false) presses Shift+Tab then Space until Shift+Tab is refused, with the same guard of 100 clicks. I considered a separate method with its own loop. It would copy the clear, the guard and the copy-out, and the two loops could drift apart. A single method that picks the key once keeps both passes identical except for the key.

A backward pass is expected to start from the end of the bar. After a forward pass the bar has just refused Tab past the last stop, so the cue is probably no longer on an item, and a Shift+Tab from there should land on the last shown item. The forward pass already relies on the matching assumption: calling TabThrough twice in a row starts again at the first item. I note this in the doc comment, since a backward pass that started somewhere else would show up as a log missing its tail.

In the MinimizeToolBar test, after checking that the forward list is a prefix of the items, I add a backward pass over the same 200-pixel layout. I reverse it and require it to equal the forward list. This pins two things. Shift+Tab visits exactly the shown items, with no hidden item slipping in from the end. And its order is the mirror of Tab's. If the forward pass gives Item0 through Item3, the backward pass must give Item3, Item2, Item1, Item0.

In the narrowed test at 250 pixels, the forward pass already reads Back, Start, Forward. I add the backward pass, which must read Forward, Start, Back. This covers the command buttons, which the forward check alone never walks in reverse. It is also the case where no item is shown, so the backward pass must stop on the three buttons and nothing else.

A new fact reuses the keyboard test's layout: four items, items[1] a separator and items[2] disabled, at 400 pixels. Two Tabs land on items[0] and then items[3], since the existing test shows the separator and the disabled item are skipped. Shift+Tab from items[3] must be taken and land on items[0]. Space then records items[0] in Clicked, so stopping on the separator or the disabled item would show up in the log, or as no click at all. A second Shift+Tab from items[0] must return false. Before the first focusable item the key is left to the form, the mirror of the refused Tab after the last item.

Worked through with values: with the present driver, bar.Key(Keys.Shift | Keys.Tab) never reaches ProcessTabKey at all. It goes to ProcessCmdKey with an empty Message, so whatever that returns says nothing about backward focus. With the new driver the same call reaches ProcessTabKey(false). In the new fact it must return true once, and Clicked must read exactly items[0]. The second call must return false, and Clicked must stay a single entry. At 250 pixels with the buttons shown, TabThrough(false) must give the texts Forward, Start, Back, where today nothing can produce that list.

The file header describes TabThrough as pressing Tab then Space until Tab is refused. I extend it to say the pass can also run backwards with Shift+Tab from the end, so the description stays true. The TabThrough summary is rewritten for the same reason. No existing assertion is loosened, and no current call changes meaning. TabThrough() still returns the forward list, and Key still treats plain Tab, Space, Return and the arrows as before.

One edge case is that the new checks assume a backward pass starting right after a forward pass. In the MinimizeToolBar test and the narrowed test, the backward call follows a forward TabThrough, so the cue has just been pushed past the end each time. In the new fact the cue is set explicitly by two Tabs before any Shift+Tab, so that test does not depend on where a pass leaves it. The guard of 100 clicks still protects the backward loop if the bar never refuses Shift+Tab. Such a bar would produce a long log and fail the comparisons instead of hanging.

@@ -2,7 +2,8 @@
  * Exercises GlassBar layout, mouse, keyboard, item collection and loading animation through a
  * subclass that hosts the bar on a real form and calls its protected handlers directly. Layout is
  * checked indirectly: TabThrough presses Tab then Space until the bar refuses Tab, and the
- * ItemClicked log then lists the shown items in order. Each test builds a DrivenBar in a using
+ * ItemClicked log then lists the shown items in order. TabThrough(false) does the same with
+ * Shift+Tab from the end, so the log lists the shown items in reverse. Each test builds a DrivenBar in a using
  * block so its form is disposed, and calls Repaint after every size or property change because
  * painting is what lays the items out.
  */
@@ -82,8 +83,10 @@
             public bool Key(Keys key)
             {
                 // ProcessTabKey reports whether the bar took the focus move; false means focus
-                // would leave the bar.
+                // would leave the bar. Tab moves forward and Shift+Tab moves backward; the whole
+                // key value is compared so other keys are not caught here.
                 if (key == Keys.Tab) return ProcessTabKey(true);
+                if (key == (Keys.Shift | Keys.Tab)) return ProcessTabKey(false);
                 // Space and Return are sent as a down then up pair and always report true, since
                 // the click is checked through Clicked rather than the return value.
                 if (key == Keys.Space || key == Keys.Return)
@@ -99,14 +102,22 @@
             }
 
             /// <summary>Tabs through the bar from the start, pressing Space on each item reached.</summary>
-            public List<GlassBarItem> TabThrough()
-            {
+            public List<GlassBarItem> TabThrough() { return TabThrough(true); }
+
+            /// <summary>
+            /// Tabs through the bar from one end, pressing Space on each item reached. A forward
+            /// pass presses Tab from the start; a backward pass presses Shift+Tab from the end,
+            /// so its log lists the shown items last to first.
+            /// </summary>
+            public List<GlassBarItem> TabThrough(bool forward)
+            {
+                Keys tab = forward ? Keys.Tab : Keys.Shift | Keys.Tab;
                 // Clicked is cleared first so the result holds only the items reached in this
                 // pass.
                 Clicked.Clear();
-                while (Key(Keys.Tab) && Clicked.Count < 100) Key(Keys.Space);
-                // The loop stops when Tab is refused or after 100 clicks, so a bar that keeps
-                // taking Tab cannot hang the test; a copy is returned so later clicks do not
+                while (Key(tab) && Clicked.Count < 100) Key(Keys.Space);
+                // The loop stops when the tab key is refused or after 100 clicks, so a bar that
+                // keeps taking it cannot hang the test; a copy is returned so later clicks do not
                 // change it.
                 return new List<GlassBarItem>(Clicked);
             }
@@ -149,6 +160,10 @@
                 Assert.InRange(shown.Count, 1, items.Length - 1);
                 // The shown items must be a prefix of the list, so items are dropped from the end.
                 Assert.Equal(new List<GlassBarItem>(items).GetRange(0, shown.Count), shown);
+                // Shift+Tab from the end visits the same shown items, last to first.
+                List<GlassBarItem> back = bar.TabThrough(false);
+                back.Reverse();
+                Assert.Equal(shown, back);
 
                 // Turning MinimizeToolBar off brings back all eight items in the same 200-pixel
                 // width.
@@ -277,6 +292,29 @@
         }
 
         [Fact]
+        public void ShiftTab_MovesToPreviousFocusableItem_AndIsRefusedBeforeTheFirst()
+        {
+            GlassBarItem[] items = MakeItems(4);
+            items[1].IsSeparator = true;
+            items[2].Enabled = false;
+            using (DrivenBar bar = new DrivenBar(400, items))
+            {
+                // Two Tabs land on items[0] and then items[3], skipping the separator and the
+                // disabled item.
+                Assert.True(bar.Key(Keys.Tab));
+                Assert.True(bar.Key(Keys.Tab));
+                // Shift+Tab skips them again on the way back and reaches items[0], which Space
+                // then clicks.
+                Assert.True(bar.Key(Keys.Shift | Keys.Tab));
+                bar.Key(Keys.Space);
+                // Before the first focusable item the key is left to the form, so focus can leave
+                // the bar backwards.
+                Assert.False(bar.Key(Keys.Shift | Keys.Tab));
+                Assert.Equal(new[] { items[0] }, bar.Clicked);
+            }
+        }
+
+        [Fact]
         public void NarrowedUntilNoItemFits_KeyboardMovesAmongCenterButtons_WideningBringsItemsBack()
         {
             GlassBarItem[] items = MakeItems(6);
@@ -297,6 +335,8 @@
                 bar.Form.ClientSize = new Size(250, 120);
                 bar.Repaint();
                 Assert.Equal(new[] { "Back", "Start", "Forward" }, bar.TabThrough().ConvertAll(item => item.Text));
+                // Shift+Tab walks the same three buttons in the reverse order.
+                Assert.Equal(new[] { "Forward", "Start", "Back" }, bar.TabThrough(false).ConvertAll(item => item.Text));
 
                 // Widening back to 600 restores all nine stops, so items hidden by narrowing are
                 // not lost.
